On the single-topic discussion page, a reader who reaches the end of a long thread can get back to the topic heading only by scrolling the whole way up by hand. Please offer a "Back to topic" control after the discussion that brings the heading into view again. It should be legible in both the dark theme and the other themes. When the discussion could not be loaded there is no heading to return to, so the control should not appear beside the apology. The heading, the discussion and the way the page starts up should otherwise stay as they are.

The page writes the topic as a heading, builds a DiscussionViewModel and lets the _Discussion partial render the comments beneath it. Once that partial is rendered, the branch is finished. Nothing on the page refers back to the heading, and the h2 carries only a class, so there is no distinct handle for a script to aim at. On a phone, a thread of any length pushes the topic well off the screen.

The need is sharper here because the page also takes a HighlightedCommentID and hands it to the view model. A reader probably arrives with one comment in mind, reads on from there, and ends at the foot of the thread without having seen the heading. Other parts of the app navigate here through PageIdentifier.DiscussionSpecial, including the Android web view client, so arriving from elsewhere is a normal path.

I put an ordinary button directly after the partial. A floating button would be reachable from the middle of a thread, but on a narrow screen it would sit over the comments and could cover whatever controls the partial draws. It would also need scroll tracking to know when to hide. A button in the normal flow has neither problem, at the cost of being available only at the end, which is where the long way back is most tiresome.

For the movement I use scrollIntoView on the heading and not a jump to the top of the window. I can't assume from this page alone that the window is the element that scrolls, since the content sits in nested divs, and scrollIntoView works whichever ancestor does the scrolling. A fragment link would also work in a plain browser, but this app handles navigation in its web view, and a link could be mistaken for a page change. A button with a script call avoids that question.

The heading gets the id discussion-special-topic and keeps its discussion-topic class, so existing styling still applies. I choose the longer id because the partial or the surrounding page may already use a shorter one; a quick search for the id and for returnToDiscussionTopic is still worthwhile. The function goes next to init in the same script block, and init itself does not change, so the page starts up as it does now.

The style block on this page is empty, so the button's rules belong there. The dark theme needs lighter text and its own border colour, and the page already works out whether the theme is Theme.Dark for the view model's last argument. I take that comparison into a local and use it for both purposes, so the partial and the button cannot disagree. Only Theme.Dark gets the extra class; every other theme gets the base colours, matching how the flag is decided today.

Take a topic of "Particles" in the dark theme. Today the heading comes out as an h2 with class discussion-topic around "Particles", the partial receives true as its last argument, and the markup then goes on to the closing divs. Afterwards the h2 also has the id, the partial still receives true, and a button with the classes discussion-return and discussion-return-dark follows it. With a theme other than Theme.Dark the partial receives false as before, and the button has only discussion-return.

When ErrorLoadingConfiguration is true, the heading and the partial are both skipped, so the button has to be skipped too; writing it in the same branch as the heading guarantees that the target exists whenever the button does. The function and the style rules are still sent in that case, just as the init script is, but nothing uses them. The comment above the condition lists what the apology replaces, so it has to mention the button, and so does the summary at the top.

A test should render the page three ways: dark, not dark, and with the configuration error. The first two should each contain the heading id once and one button after the partial's output, with the dark class present only in the first. The third should contain the apology and no button element. Scrolling itself needs a look on a device, chiefly to confirm that a fixed bar at the top, if the surrounding page has one, does not cover the heading after the jump.

@@ -2,7 +2,7 @@
  * Renders a single discussion topic. The model's Topic and HighlightedCommentID are written into
  * an init script that calls loadDiscussion. Unless the configuration failed to load, they also
  * feed a topic heading and a DiscussionViewModel, which the _Discussion partial renders inside the
- * content div.
+ * content div. A button below the partial scrolls back up to the topic heading.
  */
 namespace QuaviLio.SatoriReader.Mobile.Razor
 {
@@ -28,9 +28,30 @@
             WriteLiteral(
                 "');\r\n" +
                 "    }\r\n" +
+                "\r\n" +
+                "    function returnToDiscussionTopic() {\r\n" +
+                "        document.getElementById('discussion-special-topic').scrollIntoView(true);\r\n" +
+                "    }\r\n" +
                 "    \r\n" +
                 "</script>\r\n" +
                 "<style>\r\n" +
+                "\r\n" +
+                "    .discussion-return {\r\n" +
+                "        display: block;\r\n" +
+                "        width: 100%;\r\n" +
+                "        margin: 16px 0;\r\n" +
+                "        padding: 12px;\r\n" +
+                "        border: 1px solid #999999;\r\n" +
+                "        border-radius: 4px;\r\n" +
+                "        background: transparent;\r\n" +
+                "        color: #333333;\r\n" +
+                "        font-size: 1em;\r\n" +
+                "    }\r\n" +
+                "\r\n" +
+                "    .discussion-return-dark {\r\n" +
+                "        border-color: #777777;\r\n" +
+                "        color: #dddddd;\r\n" +
+                "    }\r\n" +
                 "\r\n" +
                 "</style>\r\n" +
                 "\r\n" +
@@ -39,8 +60,8 @@
                 "        <div class=\"content-no-control-panel\">\r\n" +
                 "\r\n");
 
-            // On a configuration error only the apology panel replaces the heading and partial;
-            // the init script above is still emitted.
+            // On a configuration error only the apology panel replaces the heading, partial and
+            // return button; the script and styles above are still emitted.
             if (model.ErrorLoadingConfiguration)
             {
                 WriteLiteral(
@@ -50,7 +71,10 @@
             }
             else
             {
-                WriteLiteral("                <h2 class=\"discussion-topic\">");
+                bool isDarkTheme = model.EffectiveTheme == Theme.Dark;
+
+                // The id is the scroll target of returnToDiscussionTopic in the script above.
+                WriteLiteral("                <h2 id=\"discussion-special-topic\" class=\"discussion-topic\">");
                 Write(model.Topic);
                 WriteLiteral("</h2>\r\n");
 
@@ -60,8 +84,16 @@
                     model.Topic,
                     model.HighlightedCommentID,
                     false,
-                    model.EffectiveTheme == Theme.Dark);
+                    isDarkTheme);
                 RenderPartial<_Discussion, DiscussionViewModel>(new _Discussion(), discussionModel);
+
+                // Written only in this branch, because the button needs the heading to exist.
+                WriteLiteral("\r\n                <button type=\"button\" class=\"discussion-return");
+                if (isDarkTheme)
+                {
+                    WriteLiteral(" discussion-return-dark");
+                }
+                WriteLiteral("\" onclick=\"returnToDiscussionTopic()\">Back to topic</button>\r\n");
             }
 
             WriteLiteral(
